Underwater difficulty is fixed in code. How fast the oxygen drains, how quickly that drain climbs with distance, and how early the drowning warning plays can only be tuned by editing the numbers in the oxygen update. Designers want to adjust these per scene in the inspector. The current behaviour must stay the default, and a bad value must not break the oxygen bar.

Right now the run's oxygen drain is one hard-coded expression: 0.065 * (1 + e^((Distance - StartDist)/250)). The warning check next to it uses an equally fixed lead of 1.8 seconds: the drowning line plays once `OxygenAmount - 1.8f * oxyDecr` drops below zero. All three numbers shape how hard the underwater phase feels. Changing any of them means touching `Update` and its comments, and a scene cannot be made easier or harder than another.

I want three public fields on the component: a base drain per second, a distance scale for the exponential growth, and the warning lead in seconds. Their initializers are exactly the current constants (0.065, 250, 1.8). The scene setup creates the component with `AddComponent<WaterPrince>()` and never touches these values, so it gets the initializers and behaves as today. I considered a single difficulty multiplier on the whole drain. But the base rate and the growth over distance are separate design levers, and the warning lead is unrelated to both. Three plain fields fit the existing public-field style of the class, like `ReadyStart` and `OxySwitch`.

Bad inspector values need care. A distance scale of zero or a negative value would divide by zero or make the drain shrink as the player advances. So I take `Mathf.Max(1f, OxyDrainDistScale)` before dividing. A negative base drain would turn the drain into a refill, so the base is clamped at zero. With a zero base, `oxyDecr` is zero, oxygen never falls, and the warning condition `OxygenAmount - lead * 0 < 0` never holds, because `OxygenAmount` is clamped to 0..1. That is consistent. The warning lead needs no clamp. A negative lead just means the warning never fires, which is a legitimate choice. `OxygenCollected` and the ended and idle branches stay as they are. The comments describing the formula and the 0.234 threshold need to name the fields and mark their numbers as the defaults.

Some worked numbers. With the defaults, at d = 0 the drain is 0.065 * 2 = 0.13 per second, so a full tank lasts about 7.7 s. At d = 250 it is 0.065 * (1 + e) ≈ 0.242, and the warning plays below 1.8 * 0.13 = 0.234 at the start. All of that is unchanged. With OxyDrainBase set to 0.05, the start drain becomes 0.1 and a full tank lasts 10 s. With DrowningWarnTime set to 3 and the default drain, the line plays once oxygen falls below 0.39 instead of 0.234.

A test should pin down a few things. A freshly added component yields a drain of 0.13 at the start distance. A scale of 0 behaves like a scale of 1 and produces no NaN or infinity in `OxygenAmount`. A negative base leaves the tank full through a run rather than overfilling it.

@@ -28,6 +28,23 @@
 	public OxySwitcher OxySwitch;
 
 	/// <summary>
+	/// Base oxygen drain per second; the drain is this times (1 + e^(d/OxyDrainDistScale)).
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float OxyDrainBase = 0.065f;
+
+	/// <summary>
+	/// Distance over which the growing part of the drain rises by a factor of e. Larger values
+	/// make the drain climb more slowly; values below 1 are treated as 1.
+	/// </summary>
+	public float OxyDrainDistScale = 250f;
+
+	/// <summary>
+	/// Seconds of oxygen left, at the current drain, when the drowning line plays.
+	/// </summary>
+	public float DrowningWarnTime = 1.8f;
+
+	/// <summary>
 	/// Kept in 0 to 1 by clamping; 1 is a full tank.
 	/// </summary>
 	float OxygenAmount = 0f;
@@ -74,9 +91,11 @@
 	{
 		if(Started && !Ended)
 		{
-			// Drain per second is 0.065 * (1 + e^(d/250)), with d the distance since start: 0.13
-			// at d = 0 (a full tank lasts about 7.7 s at that rate) and about 0.242 at d = 250.
-			float oxyDecr = 0.065f * (1f + Mathf.Exp((ScoreManager.Distance - StartDist)/250));
+			// Drain per second is OxyDrainBase * (1 + e^(d/OxyDrainDistScale)), with d the distance
+			// since start. With the defaults 0.065 and 250: 0.13 at d = 0 (a full tank lasts about
+			// 7.7 s at that rate) and about 0.242 at d = 250.
+			float distScale = Mathf.Max(1f, OxyDrainDistScale);
+			float oxyDecr = Mathf.Max(0f, OxyDrainBase) * (1f + Mathf.Exp((ScoreManager.Distance - StartDist)/distScale));
 			OxygenAmount = Mathf.Clamp(OxygenAmount - Time.deltaTime * oxyDecr, 0, 1);
 
 			SetSpeed(-TrampolineMoveLeft.Speed.x);
@@ -90,9 +109,9 @@
 
 			if(!DrowningSound)
 			{
-				// Warns when oxygen would run out within about 1.8 s at the current rate; with a
-				// drain of 0.13, that is below 0.234.
-				if((OxygenAmount - 1.8f * oxyDecr)< 0)
+				// Warns when oxygen would run out within DrowningWarnTime seconds at the current
+				// rate; with the default 1.8 s and a drain of 0.13, that is below 0.234.
+				if((OxygenAmount - DrowningWarnTime * oxyDecr)< 0)
 				{
 					DrowningSound = true;
 					SoundManager.DoPlaySound(SoundEvent.VO, VoiceOverPlayer.HighPriority + VoiceOverPlayer.Drowning);
